Once a reader has been built with some sections skipped, there is no way to get them afterwards. A caller that skips the second-level text to save memory, and later needs help text for one message, has to build a whole new reader and read the file again. There is also no way to release a large text block that is no longer needed. Callers should be able to load a skipped section (index, first-level or second-level text) later from the same file, drop a loaded one again, and ask which sections are loaded. Today's lookups must behave exactly as before.

Today the reader decides everything inside the constructor. InitializeMessageFile opens the file, reads the header (a ushort, then the index length and the two text lengths), and then either reads or seeks past each section according to the three flags. When it returns, the using declaration closes the stream. Nothing about the file is kept: not the file name, and not where each section begins. So a section that was skipped stays out for the life of the object. GetString returns "Message Text Not Retrieved" for a null block, and FindRecord returns null when recordList is null.

That is a reasonable default, but it makes the constructor flags an all-or-nothing choice. A typical caller wants the index and the first-level text all the time, and the second-level text only now and then, for example to show help. With the current class that caller has two choices. It can load the second-level block up front and pay for memory it mostly does not use. Or it can skip the block and build a second reader, which rereads and re-sorts the whole index, the moment help is wanted. Going the other way is just as blocked: a loaded block can never be released, because the byte arrays are private.

I want three public operations per section: load it if it is not loaded, release it, and report whether it is loaded. LoadIndex, LoadFirstLevelText and LoadSecondLevelText go with UnloadIndex, UnloadFirstLevelText and UnloadSecondLevelText and with the IsIndexLoaded, IsFirstLevelTextLoaded and IsSecondLevelTextLoaded properties. Callers need those names, so they belong in the public surface. The existing lookups do not change at all. They still test the same null fields, so an unloaded section still produces the placeholder text rather than an exception.

To load something later I need to find it again. The header already gives everything: the index starts right after the header, the first-level block starts indexLength bytes later, and the second-level block starts textLengthFirstLevel bytes after that. While the constructor runs, I remember the three lengths in fields and take the index offset from the stream position just after the header reads. For a file with an index length of 180 and a first-level length of 300, the header is 2 plus 4 times 3, so 14 bytes. The index then sits at 14, the first-level block at 194 and the second-level block at 494. I use the stream position rather than a hard-coded 14 so the offset always matches whatever the header reads consumed.

The file name has to be kept too, and a relative name is fragile, because the current directory can change between construction and a later load. I store Path.GetFullPath(fileName). I do it only after the FileStream has opened successfully, so a bad name still fails with the same exception from the FileStream constructor as it does today. Path is in System.IO, which the file already imports.

The index has to be read the same way in both places, including the Sort that FindRecord's binary search depends on. So the loop moves out of InitializeMessageFile into a private ReadRecords that takes a BinaryReader and returns a sorted ArrayList. The constructor calls it with its own reader, and LoadIndex calls it with a reader on a freshly opened stream. The helper builds the list locally and hands it over only when it is complete and sorted. A failed LoadIndex therefore leaves recordList null instead of half filled. That matches the intent of the existing "Cleared first so that a failed read leaves no index behind" comment, which stays. recordCount is already computed from the index length even when the index is skipped, so ReadRecords can use it directly.

Reopening a file later brings a risk the constructor never faced: the file may have been replaced in between. If the index or a text block came from a different file, the offsets and lengths stored in the records would point at the wrong bytes, and GetString would return garbage or throw IndexOutOfRangeException deep inside a lookup. So the private OpenSection helper opens the file, rereads the header, and compares the three lengths with the ones remembered. If any of them differs, it throws InvalidDataException with a message naming the file. This is not a full integrity check, because a same-size rewrite would get through. But it catches the common case of a rebuilt message file, and it costs 14 bytes. I leave the version field alone, as the constructor does, so nothing about which files are accepted changes. If a header read fails or the lengths differ, OpenSection disposes the stream before rethrowing, so no handle leaks.

After the check, OpenSection seeks to the section offset with SeekOrigin.Begin and returns the open stream. The Load methods wrap it in a using declaration, the same pattern the constructor uses, and read through a fresh BinaryReader. I do not reuse the reader field for this. Its comment promises that it is only used while InitializeMessageFile runs, and the Load methods only need a local reader. BinaryReader reads primitives exactly, without reading ahead, so the position after the header reads is a reliable base, and seeking afterwards is safe.

Each Load method returns at once if its section is already present. Calling LoadFirstLevelText on a reader built with the one-argument constructor therefore does not touch the disk. The Unload methods simply null the field. After UnloadSecondLevelText, GetSecondMessageText("USR", 2) returns "Message Text Not Retrieved", exactly as if the constructor had skipped that block, and a following LoadSecondLevelText brings back "Reopen it", a newline, then "first". Today that second call can never succeed on such an object.

A short read behaves as it does in the constructor. ReadBytes returns fewer bytes than asked if the file is short, and the problem then surfaces in GetString. I keep that for the Load methods rather than adding a stricter rule that would differ from what construction does with the same file.

I also considered loading sections automatically the first time a lookup needs them. That would quietly change what GetMessageText returns for readers built with a flag set to false. It would also turn a lookup that never does I/O today into one that can throw file exceptions. Explicit Load calls keep that choice with the caller and leave every current result unchanged.

Some comments have to follow. The file header now says that a skipped or released section can be read later. The comment on the text blocks names the Load and Unload methods, as does the one on recordList. The comment on the last section's skip ("no seek is needed") stays true, because the Load methods seek from the start of the file.

Tests should cover these cases. Construct with all three flags false, check that the Is properties are false and that lookups return the placeholder, call the three Load methods, and check that "USR" 1 with { "C01", 5 } gives the same text as a fully loaded reader. Unload and reload the second-level block and compare GetSecondMessageText("USR", 2) again. Rewrite the file with a different first-level length after construction and expect InvalidDataException from LoadFirstLevelText. Finally, check that Load on an already loaded section leaves its result unchanged.

@@ -2,9 +2,10 @@
  * Reads a binary message file laid out as a header (a ushort version, then three uint lengths for
  * the index, the first-level text and the second-level text), then the index records, then the two
  * text blocks in order. The constructors choose which sections to load, and unloaded sections are
- * skipped by seeking. A lookup binary-searches the sorted index by prefix and id, slices that
- * record's bytes out of a text block, and expands the & escapes. A missing section or record
- * yields the text "Message Text Not Retrieved" instead of an exception.
+ * skipped by seeking. A section that is skipped, or released afterwards, can be read later from the
+ * same file as long as its header still gives the same lengths. A lookup binary-searches the sorted
+ * index by prefix and id, slices that record's bytes out of a text block, and expands the & escapes.
+ * A missing section or record yields the text "Message Text Not Retrieved" instead of an exception.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Stays null when the block is not loaded, and GetString then returns the placeholder
-		/// text.
+		/// text. LoadFirstLevelText and LoadSecondLevelText fill them later, and the Unload
+		/// methods set them back to null.
 		/// </summary>
 		byte[]			firstLevelTextData;
 		byte[]			secondLevelTextData;
@@ -34,9 +36,26 @@
 		uint			recordCount;
 		/// <summary>
 		/// Sorted by prefix and then id. It is null when the index is not loaded, and FindRecord
-		/// then finds nothing.
+		/// then finds nothing. LoadIndex reads it later and UnloadIndex drops it.
 		/// </summary>
 		ArrayList		recordList;
+
+		/// <summary>
+		/// Full path of the file, kept so that a section can be read after the constructor.
+		/// </summary>
+		string			messageFileName;
+		/// <summary>
+		/// Positions of the three sections from the start of the file, worked out from the header.
+		/// </summary>
+		long			indexOffset;
+		long			firstLevelTextOffset;
+		long			secondLevelTextOffset;
+		/// <summary>
+		/// Lengths from the header, compared again whenever the file is reopened.
+		/// </summary>
+		uint			indexSectionLength;
+		uint			firstLevelTextLength;
+		uint			secondLevelTextLength;
 
 		const ushort	currentVersion = 1;
 
@@ -63,6 +82,21 @@
 		{
 			InitializeMessageFile(fileName, loadIndex, loadFirstLevelText, loadSecondLevelText);
         }
+
+		public bool IsIndexLoaded
+		{
+			get { return recordList != null; }
+		}
+
+		public bool IsFirstLevelTextLoaded
+		{
+			get { return firstLevelTextData != null; }
+		}
+
+		public bool IsSecondLevelTextLoaded
+		{
+			get { return secondLevelTextData != null; }
+		}
 
 		public string GetMessageText(string prefix, int id)
 		{
@@ -134,6 +168,61 @@
 			return InsertReplacementValues(message, replacementValues);
 		}
 		
+		/// <summary>
+		/// Reads the index from the file if it is not loaded. Does nothing when it is loaded.
+		/// Throws InvalidDataException when the file's header no longer matches.
+		/// </summary>
+		public void LoadIndex()
+		{
+			if (recordList != null) return;
+
+			using FileStream instream = OpenSection(indexOffset);
+			BinaryReader sectionReader = new BinaryReader(instream);
+			recordList = ReadRecords(sectionReader);
+		}
+
+		/// <summary>
+		/// Reads the first-level text block from the file if it is not loaded.
+		/// </summary>
+		public void LoadFirstLevelText()
+		{
+			if (firstLevelTextData != null) return;
+
+			using FileStream instream = OpenSection(firstLevelTextOffset);
+			BinaryReader sectionReader = new BinaryReader(instream);
+			firstLevelTextData = sectionReader.ReadBytes((int)firstLevelTextLength);
+		}
+
+		/// <summary>
+		/// Reads the second-level text block from the file if it is not loaded.
+		/// </summary>
+		public void LoadSecondLevelText()
+		{
+			if (secondLevelTextData != null) return;
+
+			using FileStream instream = OpenSection(secondLevelTextOffset);
+			BinaryReader sectionReader = new BinaryReader(instream);
+			secondLevelTextData = sectionReader.ReadBytes((int)secondLevelTextLength);
+		}
+
+		/// <summary>
+		/// Releases the index. Lookups then return the placeholder text until LoadIndex runs.
+		/// </summary>
+		public void UnloadIndex()
+		{
+			recordList = null;
+		}
+
+		public void UnloadFirstLevelText()
+		{
+			firstLevelTextData = null;
+		}
+
+		public void UnloadSecondLevelText()
+		{
+			secondLevelTextData = null;
+		}
+
 		/// <summary>
 		/// Each byte becomes the char with the same code. For example, offset 10 and length 3 read
 		/// bytes 10, 11 and 12. A range that runs past the loaded block throws
@@ -257,6 +346,15 @@
 			uint textLengthFirstLevel  = reader.ReadUInt32();
 			uint textLengthSecondLevel = reader.ReadUInt32();
 
+			// Remembered so that the Load methods can find the sections again later.
+			messageFileName       = Path.GetFullPath(fileName);
+			indexSectionLength    = indexLength;
+			firstLevelTextLength  = textLengthFirstLevel;
+			secondLevelTextLength = textLengthSecondLevel;
+			indexOffset           = instream.Position;
+			firstLevelTextOffset  = indexOffset + indexLength;
+			secondLevelTextOffset = firstLevelTextOffset + textLengthFirstLevel;
+
 			// Each record takes MessageFileRecord.Length bytes. For example, an index length of
 			// 180 gives 10 records. Trailing bytes that do not fill a whole record are not
 			// counted.
@@ -264,18 +362,7 @@
 
 			if (loadIndex)
 			{
-				recordList = new ArrayList();
-				
-				for (uint i = 0; i < recordCount; ++i)
-				{
-					MessageFileRecord tmp = new MessageFileRecord();
-					tmp.Read(reader);
-					recordList.Add(tmp);
-				}
-				
-				// Sorting orders records with MessageFileRecord.CompareTo, which FindRecord's
-				// binary search requires.
-				recordList.Sort();
+				recordList = ReadRecords(reader);
 			}
 			else
 			{
@@ -298,5 +385,58 @@
 				secondLevelTextData = reader.ReadBytes((int)textLengthSecondLevel);
 			}
 		}
+
+		/// <summary>
+		/// Reads recordCount records from the current position. The list is handed back only when
+		/// it is complete, so a failed read leaves no partial index behind.
+		/// </summary>
+		private ArrayList ReadRecords(BinaryReader source)
+		{
+			ArrayList records = new ArrayList();
+
+			for (uint i = 0; i < recordCount; ++i)
+			{
+				MessageFileRecord tmp = new MessageFileRecord();
+				tmp.Read(source);
+				records.Add(tmp);
+			}
+
+			// Sorting orders records with MessageFileRecord.CompareTo, which FindRecord's
+			// binary search requires.
+			records.Sort();
+			return records;
+		}
+
+		/// <summary>
+		/// Opens the file again, checks that its header still gives the lengths read by the
+		/// constructor, and positions the stream at the given section. The caller closes the
+		/// stream.
+		/// </summary>
+		private FileStream OpenSection(long sectionOffset)
+		{
+			FileStream instream = new FileStream(messageFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				BinaryReader headerReader = new BinaryReader(instream);
+
+				// Read only to move past the header field.
+				headerReader.ReadUInt16();
+
+				if (headerReader.ReadUInt32() != indexSectionLength ||
+					headerReader.ReadUInt32() != firstLevelTextLength ||
+					headerReader.ReadUInt32() != secondLevelTextLength)
+				{
+					throw new InvalidDataException("The message file " + messageFileName + " has changed since it was opened.");
+				}
+
+				instream.Seek(sectionOffset, SeekOrigin.Begin);
+				return instream;
+			}
+			catch
+			{
+				instream.Dispose();
+				throw;
+			}
+		}
 	}
 }
